Modes 1 and 2 of the pair-close scheduler are near-identical copies with the leg order swapped. Any fix to the retry pause, the queueing rule or error reporting has to be made twice and can drift. Both modes should share one path and keep their current behaviour.

Today `CloseBothAsync` handles mode 1 and mode 2 with two hand-mirrored blocks. Each block has the same shape. It retries the first leg with a 100 ms pause and reports exhaustion with a side flag. If that leg yields null, it queues the other leg and returns a Queued result with no legs. Otherwise it retries the other leg the same way. The only differences are which close delegate runs first, which queue action runs, the `true`/`false` passed to `exhaustedError`, and where the two results land in `PairCloseResult`. The pause literal 100 appears four times. The comment explaining the queueing rule sits on mode 1 only, as if it did not apply to mode 2.

I want one private ordered-close routine. It takes the first and second close delegates, whether the first leg is the host, and the queue action for the second leg. It returns the first result, the second result and the queued flag. Each mode then becomes a single call plus a mapping back into host and hedge positions. I considered having the routine return a `PairCloseResult` directly, but then it would need to know which slot each leg goes in. Passing that as a second flag makes the call sites harder to read than a plain swap at the mapping step. The side flag given to `exhaustedError` is derived as `firstIsHost` for the first leg and its negation for the second, which is exactly what the two blocks pass today.

Order and side effects must not move. The first leg's retries finish before anything else. The queue action runs only when the first leg comes back null, and the second leg is then never closed. The Queued result still carries null for both legs. The comment about queueing moves onto the shared routine and is worded for either leg. Callers only build or consume `PairCloseResult`, and neither the record nor the public signature changes.

Take mode 1 with host returning "h" and hedge returning "g". Both today and afterwards this gives Host "h", Hedge "g", Queued false. Take mode 2 where the hedge close returns null on all three attempts. Today `queueHost` is called and the result is (null, null, true). Afterwards the same call happens and the same result comes back, with the host close never invoked. A test should pin the exhaustion side flag for each mode, for example mode 2 with the hedge throwing every time reports `false`.

@@ -24,18 +24,25 @@
                 await Task.WhenAll(host, hedge).ConfigureAwait(false);
                 return new(await host.ConfigureAwait(false), await hedge.ConfigureAwait(false), false);
             case 1:
-                var first = await RetryAsync(closeHost, 100, delay, error => exhaustedError?.Invoke(true, error)).ConfigureAwait(false);
-                // When the host leg still yields nothing after its retries, the hedge is queued
-                // instead of closed and the result is flagged Queued with no legs.
-                if (first is null) { queueHedge(); return new(null, null, true); }
-                return new(first, await RetryAsync(closeHedge, 100, delay, error => exhaustedError?.Invoke(false, error)).ConfigureAwait(false), false);
+                var hostFirst = await CloseInOrderAsync(closeHost, closeHedge, true, queueHedge, delay, exhaustedError).ConfigureAwait(false);
+                return new(hostFirst.First, hostFirst.Second, hostFirst.Queued);
             case 2:
-                var hedgeFirst = await RetryAsync(closeHedge, 100, delay, error => exhaustedError?.Invoke(false, error)).ConfigureAwait(false);
-                if (hedgeFirst is null) { queueHost(); return new(null, null, true); }
-                return new(await RetryAsync(closeHost, 100, delay, error => exhaustedError?.Invoke(true, error)).ConfigureAwait(false), hedgeFirst, false);
+                var hedgeFirst = await CloseInOrderAsync(closeHedge, closeHost, false, queueHost, delay, exhaustedError).ConfigureAwait(false);
+                return new(hedgeFirst.Second, hedgeFirst.First, hedgeFirst.Queued);
             default:
                 return new(null, null, false);
         }
+    }
+
+    // Closes one leg with retries and moves on to the other only if it succeeded. When the first leg
+    // still yields nothing after its retries, the other leg is queued instead of closed and the
+    // outcome is flagged Queued with no legs.
+    private static async Task<(T? First, T? Second, bool Queued)> CloseInOrderAsync<T>(Func<Task<T?>> closeFirst, Func<Task<T?>> closeSecond, bool firstIsHost,
+        Action queueSecond, Func<int, Task> delay, Action<bool, Exception>? exhaustedError) where T : class
+    {
+        var first = await RetryAsync(closeFirst, 100, delay, error => exhaustedError?.Invoke(firstIsHost, error)).ConfigureAwait(false);
+        if (first is null) { queueSecond(); return (null, null, true); }
+        return (first, await RetryAsync(closeSecond, 100, delay, error => exhaustedError?.Invoke(!firstIsHost, error)).ConfigureAwait(false), false);
     }
 
     public static Task<T?> RetrySynchronousAsync<T>(Func<T?> close, Func<int, Task> delay) where T : class =>
